UI markers on a placeable object can only be positioned in one way. Their points are shared by every rotation, so a point that suits one orientation is wrong after a turn. Any marker without its own point goes to the right edge of the sprites at mid height, and several of them land on top of each other. Let authors give each rotation its own marker points, choose which edge the remaining markers use, set their distance from that edge, and spread them along it. Objects that configure none of this must keep their markers where they are today.

The per-frame marker code decides a position in two steps. If the marker's index falls inside UIPoints and that entry is set, the marker goes to the screen position of that transform. Otherwise, provided UIPoints has at least one entry, the code collects the bounds of the current rotation's renderers and puts the marker at the bounds' centre plus the horizontal extent to the right.

Two limits follow from that. UIPoints belongs to the object, while the sprites and the occupancy flags belong to each ObjectRotation. An object that is wide in one orientation and narrow in the next gets one set of points for both, so a handle that sits neatly on a corner can float beside the sprites after a turn. The fallback does look at the current rotation, but only for its bounds.

The second limit is the fallback itself. Its result does not depend on the marker's index at all. Two markers without points get exactly the same position in the same frame, so one covers the other, and the author can neither move them to another side nor push them clear of the sprite.

I want to solve the first part where the data already lives, on ObjectRotation, with an optional UIPoints array next to space. The lookup then goes from specific to general: the current rotation's entry, then the object's entry with the same index, then the edge. Because an unset entry falls through, an author can override one marker in one rotation and leave everything else shared.

The code could instead turn the shared points around the object's origin automatically. I reject that because each rotation is a separate set of sprites, not a geometric turn of a single one, so a computed point would probably miss the artwork. Nothing here says which way a step of rotation turns either. Explicit points are simple and always right.

For the edge I add a side on the object, plus a margin and a spacing. Both distances are in screen pixels and are applied after WorldToScreenPoint, since the markers are positioned in screen coordinates. A margin in world units would shrink and grow with camera zoom while the marker itself probably does not. Adding pixels along screen axes assumes that world up is screen up, which fits a tile map seen straight on.

Defaults matter most, because existing objects must not shift. Right is the first enum value and the field's initial value, and margin and spacing start at zero. The edge is the bounds' centre plus Vector3.Scale of the extents with the side's direction. For Vector3.right that gives the horizontal extent in x and zero elsewhere, which is what multiplying extents.x by Vector3.right gives now. The pixel offsets then add zero vectors.

Here is an example. Take a camera that maps one world unit to 100 pixels with world zero at screen zero, sprite bounds centred on (2, 1) with extents (1.5, 1), one object point, and three markers. Marker 0 uses its point. Today markers 1 and 2 both go to the world position (3.5, 1), which is (350, 100) on screen. With the new options left alone they still do.

With a margin of 10 and a spacing of 40 on the right side, there are two edge markers, so their offsets are minus 20 and plus 20 pixels down the edge. Marker 1 lands at (360, 120) and marker 2 at (360, 80). If the side is Top, the edge point becomes (2, 2), or (200, 200) on screen, and the markers sit at (180, 210) and (220, 210). Side edges read from top to bottom, and top and bottom edges from left to right.

Centring the row means knowing how many markers share the edge before placing the first one. That needs a count over UIObjects which skips empty slots and markers that resolve to a point. I use a separate running index for edge markers instead of the marker's own index, otherwise a marker with a point would leave a hole in the row. A marker that has been destroyed compares equal to null, so the row closes up in the next frame.

The condition that UIPoints must have an entry before the fallback applies has to stay. The castle scene builds an object with an empty UIPoints array, and its markers are not positioned here today, so starting to do so would be a visible change. The only new case is a rotation that has its own points on such an object: those markers are placed, and the rest are left alone as before.

ObjectRotation instances can also be created from code, and there the new array is simply null, unlike in data loaded by Unity, where it arrives empty. The lookup therefore treats null, too short and unset entries alike. It does read the current rotation for every marker, where a marker with a point did not need to before. That should be safe, as the rest of the class indexes rotations the same way for drawing and hit tests.

The bounds calculation moves unchanged into its own method, together with the comment on the negative infinite size, because that trick is easy to break. The comment about the right edge would become false, so it now speaks of the chosen side, and the header summary gains the order in which positions are looked up. Nothing is cached: side, margin and spacing are read every frame, so changing them at run time takes effect at the next Update without a setter.

Tests should first pin the defaults: an object with one point and two markers puts the second at the right edge, mid height. Next come the four sides with a margin, two and three markers with a spacing, including that three keep the middle one on the centre line, and a point in the middle of the marker list not leaving a gap. For rotations, a test should call rotate, check that the marker moves to the new rotation's point, and check that an unset entry falls back to the object's point. The last case is an empty UIPoints array leaving pointless markers untouched.

@@ -3,7 +3,8 @@
  * Display calls such as show/hide, colour, border, material, draw order and hit test are forwarded
  * to the TileObjectRotation entries. A MapLayer sets map, i, j and rotation when placing it, and
  * tileToWorld needs map set. Each frame Update follows the current Manager, asking it to create UI
- * markers or destroying them, and moves the markers to screen positions.
+ * markers or destroying them, and moves the markers to screen positions. A marker goes to its point
+ * in the current rotation, else to its point in the object, else to an edge of the shown sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
 public class ObjectRotation {
 	public TileObjectRotation o;
 	public bool[] space;
+	/// <summary>
+	/// Optional marker points used while this rotation is the current one. A missing or unset entry
+	/// falls back to the object's UIPoints entry with the same index.
+	/// </summary>
+	public Transform[] UIPoints;
+}
+
+/// <summary>
+/// Edge of the shown sprites that holds the markers without a point. Right comes first, so it is
+/// also the value of objects that never chose a side.
+/// </summary>
+public enum TileObjectSide {
+	Right,
+	Left,
+	Top,
+	Bottom
 }
 
 public class TileObject : MonoBehaviour {
@@ -27,6 +44,19 @@
 	public Vector3 originPos;
 
 	public Transform[] UIPoints;
+
+	/// <summary>
+	/// Edge used by markers that have no point in the current rotation nor in UIPoints.
+	/// </summary>
+	public TileObjectSide markerSide = TileObjectSide.Right;
+	/// <summary>
+	/// Screen pixels from that edge outwards; negative values move the markers over the sprites.
+	/// </summary>
+	public float markerMargin;
+	/// <summary>
+	/// Screen pixels between neighbouring markers on that edge. With 0 they share one position.
+	/// </summary>
+	public float markerSpacing;
 
 	[System.NonSerialized]
 	public TileObjectUI[] UIObjects;
@@ -94,22 +124,18 @@
 			}
 		}
 		if (UIObjects != null) {
+			int edgeCount = countEdgeMarkers();
+			int edgeIndex = 0;
 			for (int i = 0; i < UIObjects.Length; i++) {
 				if (UIObjects[i] != null) {
-					if (i < UIPoints.Length && UIPoints[i] != null) {
-						UIObjects[i].transform.position = Camera.main.WorldToScreenPoint(UIPoints[i].transform.position);
+					Transform point = getUIPoint(i);
+					if (point != null) {
+						UIObjects[i].transform.position = Camera.main.WorldToScreenPoint(point.position);
 					} else if (UIPoints.Length > 0) {
-						// A marker without its own point sits at the right edge of the current
-						// rotation's renderer bounds, at mid height.
-						List<Renderer> sprites = rotations[rotation].o.getSprites();
-						// Negative size makes min +infinity and max -infinity, so the first
-						// Encapsulate takes that renderer's bounds instead of growing a box from
-						// the origin.
-						Bounds bounds = new Bounds(Vector3.zero, Vector3.one * float.NegativeInfinity);
-						foreach (Renderer r in sprites) {
-							bounds.Encapsulate(r.bounds);
-						}
-						UIObjects[i].transform.position = Camera.main.WorldToScreenPoint(bounds.center + bounds.extents.x*Vector3.right);
+						// Markers without a point line up along markerSide. They have their own
+						// index, so a marker with a point leaves no gap in the row.
+						UIObjects[i].transform.position = getEdgePosition(edgeIndex, edgeCount);
+						edgeIndex++;
 					}
 				}
 			}
@@ -154,6 +180,20 @@
 		}
 	}
 
+	/// <summary>
+	/// World bounds around all renderers of the current rotation.
+	/// </summary>
+	Bounds getSpriteBounds () {
+		List<Renderer> sprites = rotations[rotation].o.getSprites();
+		// Negative size makes min +infinity and max -infinity, so the first Encapsulate takes that
+		// renderer's bounds instead of growing a box from the origin.
+		Bounds bounds = new Bounds(Vector3.zero, Vector3.one * float.NegativeInfinity);
+		foreach (Renderer r in sprites) {
+			bounds.Encapsulate(r.bounds);
+		}
+		return bounds;
+	}
+
 	public bool pointInside (Vector2 p) {
 		return rotations[rotation].o.pointInside(p);
 	}
@@ -210,6 +250,35 @@
 		return (Vector3) map.tileMap.tileToPoint(i, j) - originPos;
 	}
 
+	/// <summary>
+	/// Point of the marker at index: the current rotation's entry if set, else the object's entry,
+	/// else null.
+	/// </summary>
+	Transform getUIPoint (int index) {
+		// Rotations built in code may leave their points null.
+		Transform[] own = rotations[rotation].UIPoints;
+		if (own != null && index < own.Length && own[index] != null) {
+			return own[index];
+		}
+		if (index < UIPoints.Length && UIPoints[index] != null) {
+			return UIPoints[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Number of existing markers that have no point in the current rotation.
+	/// </summary>
+	int countEdgeMarkers () {
+		int count = 0;
+		for (int m = 0; m < UIObjects.Length; m++) {
+			if (UIObjects[m] != null && getUIPoint(m) == null) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public Vector3 getOriginPos () {
 		return transform.TransformPoint(originPos);
 	}
@@ -224,6 +293,36 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Direction from the middle of the sprites towards markerSide.
+	/// </summary>
+	Vector3 getSideDirection () {
+		switch (markerSide) {
+			case TileObjectSide.Left:
+				return Vector3.left;
+			case TileObjectSide.Top:
+				return Vector3.up;
+			case TileObjectSide.Bottom:
+				return Vector3.down;
+			default:
+				return Vector3.right;
+		}
+	}
+
+	/// <summary>
+	/// Screen position of one of count markers on markerSide. The row is centred on the middle of
+	/// the edge and runs top to bottom on the left and right, left to right on the top and bottom.
+	/// </summary>
+	Vector3 getEdgePosition (int index, int count) {
+		Bounds bounds = getSpriteBounds();
+		Vector3 outward = getSideDirection();
+		Vector3 along = outward.x != 0 ? Vector3.down : Vector3.right;
+		Vector3 edge = bounds.center + Vector3.Scale(bounds.extents, outward);
+		// Margin and spacing are pixels, so they are added after the conversion to the screen.
+		float offset = (index - (count - 1) / 2f) * markerSpacing;
+		return Camera.main.WorldToScreenPoint(edge) + outward * markerMargin + along * offset;
 	}
 
 	void OnDestroy () {
